The benchmark command prints text that comes from the benchmark services straight into Spectre markup without escaping it. This covers the progress messages in both modes, the comparison report, and each scenario's name and notes in the results table. A scenario name, note or path that contains square brackets is then read as a markup tag. The text is either dropped or makes the output call throw. A run that finished can end up reported as "Benchmark failed" with exit code 1. The table output should print such text exactly as given, with the columns still lined up.

The command already knows that outside text is dangerous in markup. The local `plain` helper escapes the working directory and the exception message with `Markup.Escape` when not in JSON mode. A comment even says that text from outside, such as a path, is escaped so its square brackets print. That care stops at the command's own two lines, though. Several other strings also reach `AnsiConsole.MarkupLine` raw. The status callbacks handed to `RunComparisonAsync` and `RunBenchmarkSuiteAsync` wrap each message as `log($"  {msg}")`. The comparison report from `FormatResultsAsMarkdown` goes straight into `MarkupLine`. The table rows interpolate `r.ScenarioName` and `r.Notes` unescaped.

These strings are the ones most likely to carry brackets. Service progress messages probably mention file and folder names under the work directory, and the work directory itself may contain brackets. A markdown report holds arbitrary scenario labels and notes. Notes typically hold free text such as error descriptions. Spectre treats `[word]` as a style tag. An unknown style or an unbalanced bracket makes `MarkupLine` throw. Everything sits inside the `try`, so the throw lands in the `catch`, which prints "Benchmark failed: …" and returns 1. Take a successful suite whose scenario is named "Copy [SSD]". Under the present lines the row's `MarkupLine` throws on the `SSD` tag, the rest of the table never prints, and the exit code is 1. When the throw comes from a progress callback, it probably unwinds through the service and aborts the run itself.

The fix is to escape every piece of service-supplied text on the markup path, in the same way the file already treats paths. For the progress callbacks I reuse `plain`, so `msg => log($"  {plain(msg)}")`. In JSON mode `plain` returns the text unchanged and `log` writes it raw to standard error, so JSON output stays exactly as it is today. For the comparison report I wrap the result of `FormatResultsAsMarkdown` in `Markup.Escape`. That branch only runs when JSON is off, so `plain` would add nothing.

I could route the report through `Console.WriteLine` instead, since it is not markup at all. The table code uses `AnsiConsole` throughout, though, and escaping keeps that path while matching the existing convention. Either approach would fix the crash, and escaping is the smaller departure.

The table rows need more care because of the `-35` alignment. If I escaped first and then padded, the doubled brackets would count toward the width. "Copy [SSD]" becomes "Copy [[SSD]]", 12 characters, which is padded to 35 and renders as only 33 visible characters, so the column drifts left. Padding first and escaping afterwards gives "Copy [SSD]" plus 25 spaces. That escapes to 37 markup characters but renders as exactly 35, so the separator lines up with the header.

`Markup.Escape` also does not accept null, whereas interpolation silently prints null as empty. `Notes` in particular may well be null on successful rows. So I add one small private static helper, `EscapeCell`, that treats null as empty, pads to an optional width and then escapes. Both the success row and the failed row use it for the name and the notes. The numeric and size columns come from format strings and `FormatBytes`, whose output never contains brackets, so they stay as they are.

I also update the comment on the callback so it says the messages are escaped as well as indented. The comment on the catch block and the file header stay true. Nothing changes for callers: the command name, the settings, the exit codes and the JSON documents are all untouched. The only difference a user sees is that bracketed text now prints literally instead of vanishing or failing the run. I assume `ScenarioName` and `Notes` are strings, which is probably so given how they are interpolated, and that still needs checking against the result type.

A test should drive the suite path with a fake `BenchmarkService` that returns one successful result named "Copy [SSD]" with null notes and one failed result whose notes read "Access denied [5]". It should assert exit code 0 and that both texts appear literally. The test should also check that the `|` after the name sits at the same column as in the header. A second case should make the status callback emit a message containing an unbalanced "[", and the run should still succeed. Running the same input with JSON enabled should produce byte-identical standard output to today.

@@ -48,8 +48,9 @@
             {
                 var service = _services.GetRequiredService<ComparisonBenchmarkService>();
                 // Service progress messages are indented by two spaces to set them apart from the
-                // command's own lines.
-                var summary = service.RunComparisonAsync(workDir, settings.Scenario, msg => log($"  {msg}")).GetAwaiter().GetResult();
+                // command's own lines, and escaped like any other outside text so brackets in a
+                // path or scenario name print instead of being read as markup.
+                var summary = service.RunComparisonAsync(workDir, settings.Scenario, msg => log($"  {plain(msg)}")).GetAwaiter().GetResult();
                 
                 if (settings.Json)
                 {
@@ -58,13 +59,15 @@
                 else
                 {
                     Console.WriteLine();
-                    AnsiConsole.MarkupLine(service.FormatResultsAsMarkdown(summary));
+                    // The report is plain text; escaping keeps cells or paths with square brackets
+                    // from being parsed as markup.
+                    AnsiConsole.MarkupLine(Markup.Escape(service.FormatResultsAsMarkdown(summary)));
                 }
             }
             else
             {
                 var service = _services.GetRequiredService<BenchmarkService>();
-                var results = service.RunBenchmarkSuiteAsync(workDir, statusCallback: msg => log($"  {msg}")).GetAwaiter().GetResult();
+                var results = service.RunBenchmarkSuiteAsync(workDir, statusCallback: msg => log($"  {plain(msg)}")).GetAwaiter().GetResult();
 
                 if (settings.Json)
                 {
@@ -83,13 +86,13 @@
                     {
                         if (r.Success)
                         {
-                            AnsiConsole.MarkupLine($"{r.ScenarioName,-35} | {r.DurationSeconds:F2}s     | {r.ThroughputMBps:F1} MB/s   | {FormatBytes(r.TotalBytes),-10} | {r.Notes}");
+                            AnsiConsole.MarkupLine($"{EscapeCell(r.ScenarioName, 35)} | {r.DurationSeconds:F2}s     | {r.ThroughputMBps:F1} MB/s   | {FormatBytes(r.TotalBytes),-10} | {EscapeCell(r.Notes)}");
                         }
                         else
                         {
                             // Failed scenarios show only their notes, with no time, speed or size
                             // columns.
-                            AnsiConsole.MarkupLine($"{r.ScenarioName,-35} | FAILED     | {r.Notes}");
+                            AnsiConsole.MarkupLine($"{EscapeCell(r.ScenarioName, 35)} | FAILED     | {EscapeCell(r.Notes)}");
                         }
                     }
                     AnsiConsole.MarkupLine("--------------------------------------------------------------------------------------------------------------------------------");
@@ -105,6 +108,15 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Pads a table cell to its visible width before escaping it for markup, so doubled brackets
+    /// do not shift the column; null prints as an empty cell.
+    /// </summary>
+    private static string EscapeCell(string? text, int width = 0)
+    {
+        return Markup.Escape((text ?? string.Empty).PadRight(width));
     }
 
     /// <summary>
